Every assignment to TextMarginX or TextMarginY writes the field and then calls nwd, even when the new value equals the stored one. Setting both margins costs two nwd calls. Code that reassigns all properties, such as editor or deserialization passes and layout loops, probably refreshes the component far more often than needed. An assignment that leaves a margin unchanged should not refresh it. There should also be a way to set both margins together with at most one refresh. Getters, stored values and every other property must behave as they do today.

The two margin properties are the only setters in this wrapper that write a raw field and then make a native follow-up call. TextMarginX stores a float at offset 0x230 and TextMarginY stores one at 0x234. After the store, each setter calls Module1.nwd on the component pointer. The header comment says the same: the margin setters follow the write with nwd. That call is what makes the component pick up the new margin. Since it runs after a layout-affecting field change, it is probably the costly part of the setter, far more than the four-byte store.

The setters do not check whether anything changed. Suppose TextMarginX already holds 4.0 and a caller assigns 4.0. Today that still writes 4.0 and still calls nwd once, for a result identical to what was there. This class is marked Serializable and EditorDrawn, so an editor or a restore pass probably assigns every property in turn. Layout code that recomputes margins each frame or each resize would also reassign unchanged values. In those paths every redundant assignment pays for a refresh.

The second cost comes from the field layout. The two margins are separate fields with separate setters, so a caller who sets both pays for two nwd calls. Assigning X = 6 and then Y = 8 refreshes the component once with the half-updated pair (6, old Y) and again with (6, 8). The first refresh is wasted work. The only way to set a pair today is through two properties, so callers cannot avoid it.

I want two things. First, a margin setter should skip both the store and nwd when the stored float already equals the incoming value. Second, there should be a public way to set both margins that stores each and calls nwd at most once, and only when at least one of them changed. The second one needs a name callers can use. SetTextMargins(float x, float y) fits beside the existing properties and reads naturally.

To keep the compare-and-store logic in one place, I will add a private helper, Store_Text_Margin(int offset, float value). It computes the field address once, returns false if the field already holds the value, and otherwise writes and returns true. The underscore naming follows Get_Text_Button_Ptr, the only method the class has now. The address is still formed as (int)Get_Text_Button_Ptr() + offset, the same way the current getters and setters form it. I am not changing how pointers are computed. That is a separate concern and out of scope here.

The two offsets now appear in the getters, in both setters, and in the new paired setter. I will give them private const names, TextMarginXOffset and TextMarginYOffset, holding the same values 0x230 and 0x234. The getters and setters will all go through these constants, so the fast path and the plain reads cannot drift apart. Being private consts, they change nothing for outside code, and the compiled reads use the same literal offsets as before.

The class already suggests one alternative: have the property setters also defer nwd, or batch through some flag on the component. I do not want that. Nothing in this wrapper controls when deferred work would be flushed. Callers that assign one margin and expect the component to be current right away would break. Keeping each property self-contained, and only skipping work that changes nothing, keeps their meaning intact. The paired method is an explicit opt-in for callers who set both.

Another option is to route SetTextMargins through the two properties. That would bring back the double nwd whenever both margins change, which defeats the point. Instead the paired method calls the helper twice directly and keeps the two results in separate locals, changedX and changedY. It then tests changedX || changedY. Because each store runs as its own statement before the test, the second store always happens even when the first one changes the field. A single short-circuit expression could silently skip the Y store.

Float equality has two edge cases. NaN never equals itself, so assigning NaN always stores and refreshes, exactly as every assignment does now. Nothing is skipped that would not have been skipped before. The other case is -0.0 against 0.0. These compare equal, so assigning -0.0 over a stored 0.0 now leaves the stored bits alone and skips nwd. As a margin the two are the same number, so the visible result is the same. Only the bit pattern in the field differs from what a blind store would leave, and that is not a difference anything should depend on.

Some callers might rely on assigning an unchanged margin just to force a refresh. With the change that assignment becomes a no-op. That is the behaviour the task asks for, and the task states it plainly. Nothing else in this class calls nwd, so no other path changes. Checkable still writes its byte at 0x1e9 without any follow-up call. CheckState, IsRadioButton, CapsLock, Justification, WordWrap and Truncate still go straight to their native calls. None of them is touched. The known uses set Text, Checkable, CheckState and Justification, so they compile and behave as before.

Here are concrete values. With stored margins (4, 2), assigning TextMarginX = 4 today gives one store and one nwd. Afterwards it gives neither. Calling SetTextMargins(4, 8) on (4, 2) stores only Y and calls nwd once, leaving (4, 8). The equivalent pair of property assignments today would call nwd twice. SetTextMargins(6, 8) on (4, 2) stores both and calls nwd once. SetTextMargins(4, 2) on (4, 2) stores nothing and calls nothing.

The header comment at the top of the class is now wrong about the margins, because they no longer always follow the write with nwd. I will change it to say that nwd follows a store that changes the value, and that the paired setter stores both margins before a single nwd. The remarks about Checkable having no follow-up call, and about the other properties, stay as they are because they are still true.

A test cannot easily see nwd from managed code, so it should pin down the stored values. After SetTextMargins(6, 8), the getters must return 6 and 8. Starting from margins where X already matches, a paired call must still update Y. Assigning the current value through a property must leave the getter returning that value. If a test harness can count native refreshes, it should also check that one paired call with two changes refreshes once and that an equal assignment refreshes zero times.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native text button component. Checkable and the two text margins are raw fields in the
- * component's memory; the margin setters follow the write with nwd, while Checkable's setter does
- * not. CheckState and IsRadioButton are read straight from memory but written only through native
+ * component's memory; the margin setters follow a write that changes the stored value with nwd,
+ * skipping both when the value is unchanged, and SetTextMargins stores both margins before a single
+ * nwd, while Checkable's setter never calls nwd. CheckState and IsRadioButton are read straight
+ * from memory but written only through native
  * calls on the button base type. Caps lock, justification, word wrap and truncation use native
  * getter and setter pairs. TextID simply forwards its value to Text.
  */
@@ -25,6 +27,13 @@
 	public class TextButtonClass
 		: ComponentClass
 	{
+		#region CONSTANTS
+
+		private const int TextMarginXOffset = 0x230;
+		private const int TextMarginYOffset = 0x234;
+
+		#endregion
+
 		#region CONSTRUCTORS
 
 		public unsafe TextButtonClass(GUIGenericComponentClass* component)
@@ -143,13 +152,16 @@
 		{
 			get
 			{
-				return *(float*)((int)Get_Text_Button_Ptr() + 0x230);
-			}
-
-			set
-			{
-				*(float*)((int)Get_Text_Button_Ptr() + 0x230) = value;
-				Module1.nwd((GUIGenericComponentClass*)Get_Text_Button_Ptr());
+				return *(float*)((int)Get_Text_Button_Ptr() + TextMarginXOffset);
+			}
+
+			set
+			{
+				// Only refresh the component when the stored margin actually changes.
+				if (Store_Text_Margin(TextMarginXOffset, value))
+				{
+					Module1.nwd((GUIGenericComponentClass*)Get_Text_Button_Ptr());
+				}
 			}
 		}
 
@@ -157,13 +169,16 @@
 		{
 			get
 			{
-				return *(float*)((int)Get_Text_Button_Ptr() + 0x234);
-			}
-
-			set
-			{
-				*(float*)((int)Get_Text_Button_Ptr() + 0x234) = value;
-				Module1.nwd((GUIGenericComponentClass*)Get_Text_Button_Ptr());
+				return *(float*)((int)Get_Text_Button_Ptr() + TextMarginYOffset);
+			}
+
+			set
+			{
+				// Only refresh the component when the stored margin actually changes.
+				if (Store_Text_Margin(TextMarginYOffset, value))
+				{
+					Module1.nwd((GUIGenericComponentClass*)Get_Text_Button_Ptr());
+				}
 			}
 		}
 
@@ -259,6 +274,37 @@
 			return (GUITextButtonClass*)this.Component;
 		}
 
+		/// <summary>
+		/// sets both text margins, refreshing the component at most once
+		/// </summary>
+		public unsafe void SetTextMargins(float x, float y)
+		{
+			// Both stores must run before the check, so keep them as separate statements.
+			bool changedX = Store_Text_Margin(TextMarginXOffset, x);
+			bool changedY = Store_Text_Margin(TextMarginYOffset, y);
+
+			if (changedX || changedY)
+			{
+				Module1.nwd((GUIGenericComponentClass*)Get_Text_Button_Ptr());
+			}
+		}
+
+		/// <summary>
+		/// stores a text margin field, returning whether the stored value changed
+		/// </summary>
+		private unsafe bool Store_Text_Margin(int offset, float value)
+		{
+			float* field = (float*)((int)Get_Text_Button_Ptr() + offset);
+
+			if (*field == value)
+			{
+				return false;
+			}
+
+			*field = value;
+			return true;
+		}
+
 		#endregion
 	}
 }
